Activity-task progress falls behind during a level when a single card moves the quest forward by more than one. Each card credits at most one step, so the rest appears on later cards that did not earn it, or is lost if no later card is checked.

When a card is checked, all the progress gained so far should be credited at once. The player should see one tip with the real amount, such as "x2", and the collect view should go straight to the new count. The battle-end data should receive every step. Single-step gains, and the conditions under which progress counts at all, should stay as they are.

CheckTask asks the quest for its current state through checkGameLevelTask and compares data.num with taskData.doIndex, the count this level has already acknowledged. If the task is incomplete, args1 is not positive and num is ahead, it plays a tip on the card, raises doIndex by one, calls AddTaskBattleEndData once and passes the new doIndex to the collect view. The comment above the condition says outright that a jump in num from 0 to 2 needs two calls.

That is the weakness. The condition only asks whether num is ahead, not by how much, and the body always settles exactly one step with a fixed "x1". Since the check runs per card, any surplus waits for another card. If that card contributes nothing, it still gets a tip it did not earn. If there is no further call, or the quest turns complete before the next one, the surplus is never shown and never reaches the battle-end data.

Take doIndex at 0 and a card that brings num to 2, with the task incomplete and args1 at 0. Today the card shows "x1", doIndex becomes 1, AddTaskBattleEndData runs once and the collect view receives 1. If the next card leaves num at 2, it shows another "x1" and only then does doIndex reach 2. With the change, the first card shows "x2", doIndex goes to 2, AddTaskBattleEndData runs twice and the collect view receives 2. The next card finds nothing pending and stays quiet.

I considered simply turning the if into a while around the present body. That would settle the count, but it would call PlayMoveTip several times on the same node within one call, and the tips would probably overlap or restart each other. It would also push intermediate values to the collect view that nobody has time to read. So I separate counting from applying: GetPendingSteps works out how far ahead num is, and AddTaskSteps shows one tip for the whole gain, settles the steps and refreshes the view once at the end.

AddTaskBattleEndData takes no amount, and today it is called once for each unit of doIndex. I keep that pairing by calling it inside the loop that raises doIndex, instead of calling it once for the whole gain, which would move the loss from the display to the battle-end data. This rests on each call recording one step, which is probably so given how it is paired now, but it is worth checking before merging.

GetPendingSteps counts upwards with the same greater-than comparison the condition uses now, so it returns 0 when num equals doIndex and also when num is lower. A gain of 1 gives "x1", one increment, one battle-end call and one view update, in the same order as before. The tip text is built from the integer, so ordinary cards look identical.

The isComplete and args1 checks stay in front, unchanged. One consequence remains: if a single card takes the quest to a state where isComplete returns true, that call credits nothing, just as today. Changing that would be a different decision about what counts as progress, so I leave it alone. I also do not cap the gain at neexIndex, because CheckTask does not limit doIndex by it now and a cap could suppress steps that are credited today. The header comment, the comment in CheckTask and a short remark on doIndex need to describe the catch-up behaviour, since the old wording about one step per call becomes false.

A test should pin down the jump from 0 to 2: one tip reading "x2", two battle-end calls, one view update with 2, and silence on a second call with the same num. It should also cover a gain of 1, a num equal to or below doIndex, and a jump with isComplete true or args1 positive, where nothing may happen. A later jump, say from 2 to 5, should give "x3" and 5, which shows that the tip carries the gain and the view carries the total.

@@ -1,8 +1,9 @@
 /*
  * Tracks activity-task progress during a level. InitActivityTaskData builds taskData from the
  * current task configs once several gates pass. CheckRefreshTask is then called per card and,
- * behind the same gates, lets CheckTask compare the quest's progress with doIndex. At each step it
- * shows a tip and updates the collect view.
+ * behind the same gates, lets CheckTask compare the quest's progress with doIndex. When the quest is
+ * ahead, doIndex catches up in that one call: a single tip shows the number of steps gained, every
+ * step goes into the battle-end data, and the collect view is updated once.
  */
 using TriPeaks.Card;
 
@@ -70,6 +71,7 @@
     public class GameActivityTaskData
     {
         public int functionId;
+        // Steps already credited in this level; one card can raise it by more than one.
         public int doIndex;
         public int neexIndex;
         public int taskId;
@@ -99,22 +101,46 @@
     }
 
 
+    // Number of steps the quest is ahead of doIndex, or 0 when it is level or behind.
+    private int GetPendingSteps(GTaskData data)
+    {
+        int steps = 0;
+        while (data.num > taskData.doIndex + steps)
+        {
+            steps++;
+        }
+        return steps;
+    }
+
+    // Shows one tip and one collect view update for the whole gain, but adds battle-end data
+    // once per step.
+    private void AddTaskSteps(CardBaseNode node, int steps)
+    {
+        node.PlayMoveTip("x" + steps, taskData.config.icon);
+        for (int i = 0; i < steps; i++)
+        {
+            taskData.doIndex++;
+            HGameC.player.activityTask.AddTaskBattleEndData();
+        }
+        _scene.GetGameInner().GameInnerCollectView.SetActivityTaskActive(true, taskData.config.icon, taskData.doIndex);
+    }
+
     public void CheckTask(CardBaseNode node)
     {
         if (taskData != null)
         {
             int taskId = taskData.taskId;
             GTaskData data = hme.hquest.checkGameLevelTask(taskId, _scene.getCardCardDataUtil().gameOpretaDatas);
-            // Advances by at most one per call: the task must be incomplete, args1 not positive,
-            // and num ahead of doIndex, so a jump in num from 0 to 2 needs two calls.
+            // The task must be incomplete and args1 not positive. All pending steps are credited
+            // together, so a jump in num from 0 to 2 is settled in one call.
             if (data.isComplete() == false
-                && data.args1 <= 0
-                && data.num > taskData.doIndex)
+                && data.args1 <= 0)
             {
-                node.PlayMoveTip("x1", taskData.config.icon);
-                taskData.doIndex++;
-                HGameC.player.activityTask.AddTaskBattleEndData();
-                _scene.GetGameInner().GameInnerCollectView.SetActivityTaskActive(true, taskData.config.icon, taskData.doIndex);
+                int steps = GetPendingSteps(data);
+                if (steps > 0)
+                {
+                    AddTaskSteps(node, steps);
+                }
             }
         }
     }
